Drawing a feature by object number handles only one object per call. A caller who has picked a handful of objects by number, say from their own filtering, has to write the same loop every time, once for each form of the call. Please let DrawObjectsFeature and DrawObjectsFeatureWithCurrentPen accept a sequence of object numbers, covering the raw context, coloured, draw adapter and current-pen forms. Objects should be drawn in the order given, an empty sequence should draw nothing, and a null sequence should be rejected with an ArgumentNullException. Existing calls must behave as they do now.

The drawing methods that work by number all have the same shape. Two overloads of DrawObjectFeature take a raw context handle, one of them with an ERGBColor; a third takes an EDrawAdapter; and DrawObjectFeatureWithCurrentPen uses the pen already set on the context. Each one has a single System.Int32 objectNumber followed by the zoom and pan factors. Nothing in those signatures accepts more than one object.

The class does have a plural idea already: DrawObjectsFeatureWithCurrentPen takes an ESelectionFlag. That suits a caller whose choice of objects matches a selection state. It does not suit one who holds a plain list of numbers, because that caller would have to change the selection on the image just to draw. The gap is therefore between one number and a whole selection, and the fix belongs with the by-number methods.

Take a caller with the numbers 3, 7 and 12. Today an int array cannot be passed to any of the four signatures, because an array does not convert to System.Int32, so the caller writes a loop and repeats all the zoom and pan arguments inside it. With the new methods, one call with that array leads to three calls of the matching single-object method, with 3, then 7, then 12, and the same context, feature, zoom and pan each time.

I choose the plural names, DrawObjectsFeature and DrawObjectsFeatureWithCurrentPen, over more overloads of DrawObjectFeature, and the reason is compatibility. The singular name already has overloads whose third argument is an EListItem, which is a reference type. If I added a sequence parameter in the same position, a call passing a literal null there could match both and stop compiling. An enum such as ESelectionFlag cannot take null, so next to the selection-flag form the sequence parameter brings no such clash.

Other parts of this class very probably define DrawObjectsFeature for the selection flag. An IEnumerable of System.Int32 in that position gives a different signature, so I expect no collision, but the build across all parts of the class has to confirm it. Callers that pass a selection flag keep binding to the method they use now, since an enum value does not convert to a sequence.

For the parameter type I take IEnumerable of System.Int32 and not an array. Arrays, lists and query results all fit, and the methods only need to walk the numbers once. The cost is one more using directive, for System.Collections.Generic, which is part of the standard library.

Each new method loops over the existing single-object overload and makes no native call itself. The header comment describes the sequence around a native call: a RabiDeleter scope, handle conversion, a check of this object's handle, and the mapping of a nonzero exception handle to an EException. Copying all that into four more places would only create more code to keep in step. Delegating means a bad number or a deleted image is reported exactly as it is for a single draw. The price is one scope per object, which I accept for what is likely to be a short list.

Failure halfway through needs a clear meaning. If drawing 7 throws in the example above, 3 is already on the context and 12 is never attempted, because the exception leaves the loop. That matches what a handwritten loop does today. Drawing cannot be undone from here, so collecting errors and carrying on would only hide the first one. Likewise I do not filter numbers: the comments on the present methods say they are not bounds-checked locally, and a second policy in the plural form would be surprising. A repeated number is simply drawn twice.

A null sequence gets an explicit ArgumentNullException naming objectNumbers. Without it the foreach would fail with a NullReferenceException that says nothing about which argument is wrong. This is stricter than the treatment of null wrapper arguments, which the header says become IntPtr.Zero, but a null sequence has no native counterpart it could stand for. A null adapter, by contrast, is just passed on to the single-object overload, so its handling stays in one place.

An empty sequence draws nothing and returns normally. One consequence is that the image's own handle is not checked in that case, nor is the adapter's, because no single-object call takes place. I think that is fine: no native code is reached, so there is nothing to protect, and callers whose filter finds no objects do not need a special branch.

The header comment has to change along with this. It says every method follows the native-call sequence, which stops being true once some methods only loop. I narrow that sentence to the methods that make a native call, and add a short statement that the sequence overloads call the single-object method once per number, in order. The summaries on the existing by-number methods still hold as they stand.

A test should draw 3, 7 and 12 through the plural call and compare the result with three single calls on an identical surface, for each of the four forms. It should also check that an empty array leaves the surface untouched, that null raises ArgumentNullException with objectNumbers as the parameter name, and that an error on the middle number reaches the caller with the later number undrawn. The coloured form deserves its own case, since its colour sits before the feature and is the argument most easily misplaced. Finally, an existing selection-flag call should still compile next to the new overload.

@@ -1,14 +1,17 @@
 /*
  * Exposes drawing and feature-list operations of a coded image as thin wrappers over native entry
- * points in ExternC, and every method follows the same sequence. Each method opens a RabiDeleter
+ * points in ExternC. Every method that makes a native call follows one sequence: it opens a RabiDeleter
  * scope and converts any wrapper arguments into their internalObject_ handles, with null becoming
  * IntPtr.Zero. It then checks that this object's own handle is still nonzero and makes a single
  * native call that returns an exception handle. A nonzero handle becomes an EException, reusing
  * the managed object already attached to it when there is one, and that exception is thrown;
  * otherwise any out value is returned. Items fetched with GetFeatPtrByNum can be passed back to
  * GetFeatData, GetFeatSize and the DrawObjectFeature overloads that take an EListItem.
+ * The overloads that take a sequence of object numbers make no native call of their own. They call
+ * the matching single-object method once per number, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CsWrapper_1_2;
 using CsWrapper_1_2.Internals;
@@ -115,6 +118,24 @@
 
 	}
 	
+	}
+	
+
+	/// <summary>
+	/// Draws one feature for every object number in objectNumbers into a raw context handle, in the
+	/// order given. An empty sequence draws nothing. If one object fails, its exception is passed
+	/// on, and the objects before it stay drawn.
+	/// </summary>
+	public void DrawObjectsFeature(IntPtr graphicContext, ELegacyFeature feature, IEnumerable<System.Int32> objectNumbers, float zoomX, float zoomY, float panX, float panY)
+	{
+		if (objectNumbers==null)
+		{
+			throw new System.ArgumentNullException("objectNumbers");
+		}
+		foreach (System.Int32 objectNumber in objectNumbers)
+		{
+			DrawObjectFeature(graphicContext, feature, objectNumber, zoomX, zoomY, panX, panY);
+		}
 	}
 	
 
@@ -382,6 +403,23 @@
 	
 
 	/// <summary>
+	/// Draws one feature in an explicit ERGBColor for every object number in objectNumbers, in the
+	/// order given. An empty sequence draws nothing.
+	/// </summary>
+	public void DrawObjectsFeature(IntPtr graphicContext, ERGBColor color, ELegacyFeature feature, IEnumerable<System.Int32> objectNumbers, float zoomX, float zoomY, float panX, float panY)
+	{
+		if (objectNumbers==null)
+		{
+			throw new System.ArgumentNullException("objectNumbers");
+		}
+		foreach (System.Int32 objectNumber in objectNumbers)
+		{
+			DrawObjectFeature(graphicContext, color, feature, objectNumber, zoomX, zoomY, panX, panY);
+		}
+	}
+	
+
+	/// <summary>
 	/// Integer-numbered counterpart of the colour overload, so it has no wrapper argument to
 	/// convert before the self check.
 	/// </summary>
@@ -456,6 +494,23 @@
 	
 
 	/// <summary>
+	/// Draws one feature through an EDrawAdapter for every object number in objectNumbers, in the
+	/// order given. An empty sequence draws nothing, and the adapter is then not checked.
+	/// </summary>
+	public void DrawObjectsFeature(EDrawAdapter graphicContext, ELegacyFeature feature, IEnumerable<System.Int32> objectNumbers, float zoomX, float zoomY, float panX, float panY)
+	{
+		if (objectNumbers==null)
+		{
+			throw new System.ArgumentNullException("objectNumbers");
+		}
+		foreach (System.Int32 objectNumber in objectNumbers)
+		{
+			DrawObjectFeature(graphicContext, feature, objectNumber, zoomX, zoomY, panX, panY);
+		}
+	}
+	
+
+	/// <summary>
 	/// Takes an EDrawAdapter wrapper instead of a raw context handle; the adapter's internalObject_
 	/// is what reaches native code.
 	/// </summary>
@@ -740,6 +795,23 @@
 	
 
 	/// <summary>
+	/// Draws one feature with the context's current pen for every object number in objectNumbers,
+	/// in the order given. An empty sequence draws nothing.
+	/// </summary>
+	public void DrawObjectsFeatureWithCurrentPen(IntPtr graphicContext, ELegacyFeature feature, IEnumerable<System.Int32> objectNumbers, float zoomX, float zoomY, float panX, float panY)
+	{
+		if (objectNumbers==null)
+		{
+			throw new System.ArgumentNullException("objectNumbers");
+		}
+		foreach (System.Int32 objectNumber in objectNumbers)
+		{
+			DrawObjectFeatureWithCurrentPen(graphicContext, feature, objectNumber, zoomX, zoomY, panX, panY);
+		}
+	}
+	
+
+	/// <summary>
 	/// Integer counterpart of the current-pen overload; objectNumber is passed with no local bound
 	/// check.
 	/// </summary>
